The boss entrance only plays cleanly once. When its object is disabled and enabled again, the sprite stays wherever the last run left it, and the label can stay visible with a half-typed string that then gets saved as if it were the full text. A frame factor above 1 throws while typing the text. If the speech phase starts before the typing has begun, the label stays hidden and its text is blanked. The entrance should restart cleanly on every enable, finish on the end pose, and always show the whole speech.

The component drives the entrance from outside: the boss HP bar calls UpdateScroll with a lerp factor during the scroll phase and UpdateSpeech afterwards. UpdateScroll eases the sprite with 1-(f-1)^2. Once f passes vLabelShowFrame, it shows the label, saves its text into mLabelString the first time, and cuts the text down to a prefix. UpdateSpeech then writes mLabelString back. OnEnable and OnDisable only hide and restore the input panel, so nothing about the entrance itself is reset between runs.

That makes a second entrance wrong in several ways. The sprite keeps the pose from the end of the previous run until the first UpdateScroll call. The label is still active from last time, so early frames below vLabelShowFrame show whatever text it last had. If the previous run was disabled mid-typing, the label holds a truncated string. On the next run the "first time" check sees an active label and keeps the old mLabelString. If anything hides the label and it is shown again, the cut string would be saved as the full text.

The fix has two sides. OnEnable puts the sprite on vStartPosition and vStartScale and hides the label, which is the same pose UpdateScroll(0) gives. OnDisable writes the saved full text back into the label and forgets it. The label then always holds its complete text while the scene is inactive, and the next first show saves it again. I prefer this to saving the text once in Awake. Saving only at first show, as the code does now, lets the label text be set or changed after Awake and between entrances. Restoring in OnDisable keeps that freedom.

UpdateScroll also has a real bound problem, and the comment itself says f must stay at or below 1. The caller passes a lerp factor, and a factor that lands slightly past 1 is easy to produce. For f = 1.2 today, the curve gives -(0.2)^2 + 1 = 0.96, so the sprite slides back from the end pose. With vLabelShowFrame 0.5, lRemoveIndex becomes (1 - (-0.2)/0.5) * length = 1.4 * length. StringBuilder.Remove then gets a negative count and throws ArgumentOutOfRangeException. Clamping with Mathf.Clamp01 at the top makes f = 1, the curve 1, and lRemoveIndex equal to the length, so the whole text shows and nothing is removed. Negative factors already produce a negative curve value that Vector3.Lerp clamps, but clamping covers both ends in one place. I rewrite the comment so it describes the clamp instead of asking callers for a bound.

UpdateSpeech has the opposite gap. If the scroll phase never calls UpdateScroll with f above vLabelShowFrame, mLabelString is still null and the label is still inactive. That can happen after a long frame or a short scroll. UpdateSpeech would then set the text to null on a hidden label. Both methods need the show-and-save step, so I move it into a private ShowLabel method and call it from both. In UpdateSpeech it does nothing when the scroll already showed the label. Otherwise it saves the current full text and activates the label before the text is written back.

Edge cases: with vLabelShowFrame at 1 or more, the clamp means f can never exceed it, so the division by 1 - vLabelShowFrame is never reached. Just above 0.5, lRemoveIndex rounds down to 0 and the label appears empty, which is the same as today. ShowLabel still checks activeInHierarchy as the original did, and OnEnable always leaves the label hidden, so each entrance saves the text exactly once. I also update the header comment to say each enable restarts the entrance.

Behaviour a caller notices: on enable the sprite now jumps to the start pose and the label is hidden immediately. Factors above 1 end on the end pose with the full text instead of throwing. UpdateSpeech shows the label even if typing never started. After a disable, the label keeps its whole text. The public fields and method signatures stay as they are, so the HP bar and the play scene setup work unchanged.

A test should enable the scene, call UpdateScroll(0.75) and check that half the text shows, then disable and enable again. After that the label should be hidden with its full text, and the sprite should be back at vStartPosition. It should also call UpdateScroll(1.2) and expect the end pose and full text with no exception, and call UpdateSpeech on a fresh enable and expect the label active with the full string.

@@ -1,7 +1,8 @@
 /*
  * Animates the boss entrance while its object is active. UpdateScroll eases the sprite from the
  * start to the end position and scale and types out the label text, and UpdateSpeech then shows
- * the full text. The input panel is hidden for as long as this object is enabled.
+ * the full text. The input panel is hidden for as long as this object is enabled. Each enable
+ * starts the entrance over from the start pose with the label hidden, so it can be replayed.
  */
 using UnityEngine;
 
@@ -31,13 +32,30 @@
 
 	void OnEnable() {
 		vInputPanel.gameObject.SetActive(false);
+		
+		// Every entrance starts from the same state, so the scene can be played again after it
+		// has been disabled, even when the previous run stopped halfway.
+		mSpriteTransform.localPosition = vStartPosition;
+		mSpriteTransform.localScale = vStartScale;
+		vBossAppearLabel.gameObject.SetActive(false);
 	}
 
 	void OnDisable() {
 		vInputPanel.gameObject.SetActive(true);
+		
+		// Give the label its whole text back, so a run that ends mid-typing leaves no cut string
+		// behind and the next entrance saves the full text again.
+		if (mLabelString != null) {
+			vBossAppearLabel.text = mLabelString;
+			mLabelString = null;
+		}
 	}
 
 	public void UpdateScroll(float pFrameFactor) {
+		// Factors outside 0..1 are clamped, so a late or early frame ends on the start or end pose
+		// instead of overshooting it.
+		pFrameFactor = Mathf.Clamp01(pFrameFactor);
+		
 		// Ease-out curve 1-(f-1)^2: f=0 gives 0, f=0.5 gives 0.75 and f=1 gives 1, so the motion
 		// slows toward the end.
 		float lCurveInput = pFrameFactor - 1f;
@@ -49,16 +67,10 @@
 		mSpriteTransform.localScale = lScale;
 		
 		if (pFrameFactor > vLabelShowFrame) {
-			// The full text is saved the first time the label is shown, before any truncation, so
-			// later frames and UpdateSpeech start from the whole string.
-			if (!vBossAppearLabel.gameObject.activeInHierarchy) {
-				mLabelString = vBossAppearLabel.text;
-				vBossAppearLabel.gameObject.SetActive(true);
-			}
+			ShowLabel();
 			
 			// Maps f from vLabelShowFrame..1 onto 0..length characters, so with 0.5 and f=0.75
-			// half the text shows. f must stay at or below 1 for the index to stay within the
-			// string.
+			// half the text shows. f is clamped to 1 above, so the index stays within the string.
 			int lRemoveIndex = (int)((1f - (1f - pFrameFactor) / (1f - vLabelShowFrame)) * mLabelString.Length);
 			System.Text.StringBuilder lStringBuilder = new System.Text.StringBuilder(mLabelString);
 			lStringBuilder.Remove(lRemoveIndex, mLabelString.Length - lRemoveIndex);
@@ -67,6 +79,18 @@
 	}
 
 	public void UpdateSpeech(float pFrameFactor) {
+		// The speech phase can begin without the scroll ever passing vLabelShowFrame, for example
+		// when a long frame skips it, so the label is shown and its text saved here as well.
+		ShowLabel();
 		vBossAppearLabel.text = mLabelString;
 	}
+
+	private void ShowLabel() {
+		// The full text is saved the first time the label is shown in an entrance, before any
+		// truncation, so later frames and UpdateSpeech start from the whole string.
+		if (!vBossAppearLabel.gameObject.activeInHierarchy) {
+			mLabelString = vBossAppearLabel.text;
+			vBossAppearLabel.gameObject.SetActive(true);
+		}
+	}
 }
